Effects spawned from an orbit object component ignore how big the object is. Follow effects always spawn at unit scale, and effects placed in orbit space keep whatever size they spawn with, so one prefab cannot suit both a small drone and a large station.

Let designers choose, per component, between today's sizing, a fixed size factor, and a uniform size matched to the spawn transform's largest axis times that factor. Position-only spawns should match the component's own object, and a transform collapsed to zero should count as size one. Size is taken once, at spawn. Existing components must behave exactly as now.

The follow path fills its spawn properties with `scale = Vector3.one`, whatever `targetTransform` looks like. The two `SpawnVfxInOrbitSpace` overloads hand the registry a prefab, a position and a rotation, and nothing about size. So the component knows exactly where an effect belongs but never how large it ought to be, and nothing on the component lets a designer say so. The only remedy today is a duplicate prefab for each object size.

This belongs in the base class because that is where the spawning happens. The death, follow, persistent follow and debris effects all go through these helpers, and they pass only a prefab and a place. If I solve it inside the helpers, from settings on the component, those calls stay as they are. Adding a scale parameter would push the same decision into every subclass, and each would then need its own inspector field to feed it.

I want three behaviours, so an enum reads better than a pair of booleans that could contradict each other. `Unscaled` is the first member and also the explicit initial value of the field, so a component saved without the field keeps today's sizing. `Multiplier` applies an authored number and `MatchTransform` applies the size of the spawn transform times that same number. The number defaults to 1, so switching to `MatchTransform` alone gives a plain match.

Take a follow effect whose target has a world scale of (4, 4, 4). At present its properties carry (1, 1, 1). With `Unscaled` they still do, because the factor is 1 and `Vector3.one` times 1 is `Vector3.one`. With `MatchTransform` and a multiplier of 1 they carry (4, 4, 4), and with a multiplier of 0.5 they carry (2, 2, 2). The player-ship condition sits outside all of this, so a component marked as the player ship still spawns no follow effect.

The factor is deliberately uniform. Hulls are often stretched along one axis, and copying a scale such as (3, -6, 2) onto an explosion would squash it and mirror it. I take the largest absolute axis, so that example gives 6. An average would be gentler on long thin objects, but then the effect might not cover the object it sits on, which defeats the purpose of matching. I read `lossyScale` and not `localScale`, since an effect anchor is usually a child with a local scale of one under a scaled parent. Unity documents that value as approximate for skewed hierarchies, which is good enough for sizing a visual.

A zero scale needs its own rule. Size is read once, at spawn, so a transform that happens to be collapsed at that moment, perhaps because it is animated up from nothing, would leave an effect invisible for its whole life. I treat a largest axis of approximately zero as one, and the multiplier still applies on top. A multiplier of zero or below is different: someone typed it, so I use it as given and do not second-guess it.

The orbit-space path cannot pass a scale through the call it makes, so the size has to be set on the returned instance. I compute it from the prefab's `localScale` and not by multiplying the instance's current one. A prefab authored at (2, 2, 2) with a factor of 1.5 always ends at (3, 3, 3), even if the registry hands back an instance that was scaled before. Whether the registry recycles instances still has to be checked. If it does, a recycled instance could carry a matched size into an `Unscaled` spawn unless the registry resets it.

The position-and-rotation overload has no transform to measure. The debris effect uses it with a spawn point's position, and the object that owns the component is the sensible size reference there. I pass null as the size source and let the factor method fall back to the component's own transform, only in `MatchTransform` mode. That order matters: today this overload never touches its own transform, and a call arriving after the component is destroyed should not start failing in the default mode just because I looked at it early.

For the same reason the scaling step returns at once in `Unscaled` mode, leaving the instance completely untouched. It also returns when the registry gives back nothing, since the transform overload passes the registry's result straight to its caller today, and a null there should stay a null and not become an exception. The overload that discards its instance keeps its void return; nothing in this need requires callers to receive it.

Static helpers have no component to read settings from, so they take no part in this, and I say so in the header comment to keep anyone from expecting otherwise. Two comments also need to move with the code: the one that promises unit scale for follow effects, and the one that says only position and rotation of the spawn transform matter. One limit lies with the assets: a particle system whose scaling mode ignores its transform's scale will not visibly grow, so such prefabs need that mode set properly.

Tests should pin the default first: an untouched component gives a follow scale of (1, 1, 1) and leaves an orbit-space instance at the size it spawned with, even under a scaled parent. Then the factor itself: a plain multiplier ignores the transform, (3, -6, 2) yields 6, and (0, 0, 0) yields the multiplier alone. A final case should spawn by position only and check that the component's own scale decides the size.

@@ -3,7 +3,9 @@
  * InitEffects, so every subclass does its setup there. The remaining helpers spawn prefabs and
  * star objects through SpawnRegistry.Instance. GetObjectOwner finds the orbit object an effect
  * belongs to: first among the parents, then on the station preview. Follow effects are spawned
- * only when the component is not marked as the player ship.
+ * only when the component is not marked as the player ship. Follow effects and orbit-space effects
+ * are sized according to _spawnScaleMode; the static helpers have no component to read it from and
+ * ignore it.
  */
 using SYSALIN;
 using SYSALIN.Game.SpaceObjects;
@@ -27,6 +29,24 @@
     public bool _isPlayerShip;
 
     public SYSALIN.Space.OrbitObject _orbitObject;
+
+    /// <summary>
+    /// How effects spawned by this component are sized. The size is read once, when spawning.
+    /// </summary>
+    public enum SpawnScaleMode
+    {
+        // Follow effects get unit scale, orbit-space effects keep the scale they spawn with.
+        Unscaled,
+        // Scaled by _spawnScaleMultiplier alone.
+        Multiplier,
+        // Scaled by the size of the transform the effect spawns on, times _spawnScaleMultiplier.
+        MatchTransform,
+    }
+
+    public SpawnScaleMode _spawnScaleMode = SpawnScaleMode.Unscaled;
+
+    /// <summary>Size factor for spawned effects; ignored when _spawnScaleMode is Unscaled.</summary>
+    public float _spawnScaleMultiplier = 1f;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Start()
@@ -57,15 +77,19 @@
     public GameObject SpawnVfxInOrbitSpace(GameObject gameObjectToInstantiate, Transform spawnTransform)
     {
         // Only the transform's world position and rotation are passed on, not the transform
-        // itself; the spawned instance is returned to the caller.
-        return SpawnRegistry.Instance.SpawnPrefabFootLocal(gameObjectToInstantiate, spawnTransform.position, spawnTransform.rotation);
+        // itself; its size counts afterwards if _spawnScaleMode asks for it.
+        GameObject spawned = SpawnRegistry.Instance.SpawnPrefabFootLocal(gameObjectToInstantiate, spawnTransform.position, spawnTransform.rotation);
+        ApplySpawnScale(spawned, gameObjectToInstantiate, spawnTransform);
+        return spawned;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SpawnVfxInOrbitSpace(GameObject gameObjectToInstantiate, Vector3 spawnPosition, Quaternion spawnRotation)
     {
-        // Same spawn as the Transform overload, but the spawned instance is discarded.
-        SpawnRegistry.Instance.SpawnPrefabFootLocal(gameObjectToInstantiate, spawnPosition, spawnRotation);
+        // Same spawn as the Transform overload, but the spawned instance is not returned. With no
+        // spawn transform to measure, this component's own transform is the size reference.
+        GameObject spawned = SpawnRegistry.Instance.SpawnPrefabFootLocal(gameObjectToInstantiate, spawnPosition, spawnRotation);
+        ApplySpawnScale(spawned, gameObjectToInstantiate, null);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,9 +98,10 @@
         // The player-ship path returns null, so callers must null-check the result.
         if (!_isPlayerShip)
         {
-            // Unit scale, and the effect inherits the bubble of its origin.
+            // Unit scale unless _spawnScaleMode says otherwise, and the effect inherits the bubble
+            // of its origin.
             var fftProps = new VFXSpawnProps() {
-                scale = Vector3.one,
+                scale = Vector3.one * GetSpawnScaleFactor(targetTransform),
                 bubble = VFXSpawnProps.BubbleInheritence.BubbleOfOrigin,
             };
 
@@ -88,6 +113,43 @@
             return fft;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Uniform size factor for an effect spawned now. A null sizeSource means this component's
+    /// own transform, which is only looked at in MatchTransform mode.
+    /// </summary>
+    protected float GetSpawnScaleFactor(Transform sizeSource)
+    {
+        if (_spawnScaleMode == SpawnScaleMode.Unscaled)
+        {
+            return 1f;
+        }
+        if (_spawnScaleMode == SpawnScaleMode.Multiplier)
+        {
+            return _spawnScaleMultiplier;
+        }
+
+        // The largest axis keeps the effect undistorted on stretched or mirrored objects.
+        var worldScale = (sizeSource != null ? sizeSource : transform).lossyScale;
+        var size = Mathf.Max(Mathf.Abs(worldScale.x), Mathf.Abs(worldScale.y), Mathf.Abs(worldScale.z));
+
+        // A transform collapsed at spawn time would leave the effect invisible for good.
+        if (Mathf.Approximately(size, 0f))
+        {
+            size = 1f;
+        }
+        return size * _spawnScaleMultiplier;
+    }
+
+    private void ApplySpawnScale(GameObject spawned, GameObject prefab, Transform sizeSource)
+    {
+        if (_spawnScaleMode == SpawnScaleMode.Unscaled || spawned == null)
+        {
+            return;
+        }
+        // Based on the prefab's scale, so the result does not depend on the instance's past.
+        spawned.transform.localScale = prefab.transform.localScale * GetSpawnScaleFactor(sizeSource);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
